Clicking a column header sorts the record grid, but the details box still picks the record by the row's on-screen position. After any sort, selecting a row shows the details of a different record than the one in that row. Selecting a row should always show its own record, whatever order the grid is in, or the details view cannot be trusted.

The selection handler reads `selectedRow.Index` and uses it directly as a position in `journalBody.Records`. That only works while the grid's row order matches the order in which `btnLoad_Click` added the rows. The rows are added unbound through `Rows.Add`, and designer text columns probably keep their default automatic sort mode. So a click on a header such as the sequence column reorders the rows, while `Records` stays in file order. Take two records: A with sequence "5" first in the file, and B with sequence "3" second. After an ascending sort, row 0 shows B. Selecting it today gives `recordIndex` 0, and the details box shows A's trigger, operations and replica sets.

I want each row to carry the position of the record it was built from, and the handler to read that position back. The load loop already keeps a 1-based `index` for the display column. I take that value into a local `displayNumber` before the `Rows.Add` call, use it for the first cell, and after the add I set the new row's `Tag` to `displayNumber - 1`. `Rows.Add` returns the index of the added row, which I use to find it. In the example, row 0 after the sort has `Tag` 1, so the details box shows B.

I could parse the first cell's value back into a position instead. But that cell is display data, and it could hold something other than an int if the column is ever edited or formatted. Storing a `Record` object in `Tag` would need the record type's name, and the handler only needs the position, because it already reads `journalBody.Records` and keeps its own bound check. An int in `Tag` keeps the rest of the handler unchanged.

For edge cases, the handler uses `selectedRow.Tag is int recordIndex`. A row with no tag, such as the new-row placeholder when adding rows is allowed, fails that test and clears the details box. Today that placeholder has `Index` equal to `Records.Count` and is cleared by the bound check, so the visible result is the same. I keep the upper bound check and add a `recordIndex >= 0` check, so a stray value cannot index out of range. `Rows.Clear` runs before new rows are built, so no tag from an earlier journal survives a load. A failed load keeps both the old rows and the old `journalBody`, and those still agree with each other.

The header comment says grid rows and `Records` must stay in the same order, and the comment beside `index` describes the zero-based row Index lookup. Both become false, so I rewrite them to describe the tag. A test should load two records whose sort order differs from file order, sort by a column, select the first row, and check that the details box shows the record displayed in that row. It should also check that an unsorted grid still maps row "1" to `Records[0]`.

@@ -2,8 +2,8 @@
  * Loads a JSON journal from a chosen path, lists one grid row per record, and shows a fuller text
  * view of the selected row. btnBrowse_Click only fills the path box. btnLoad_Click reads and
  * deserializes the file into journalBody and rebuilds the grid. RecordGridView_SelectionChanged
- * reads journalBody back by row position to fill txtDetails, so grid rows and Records must stay in
- * the same order.
+ * reads journalBody back through the Records position stored in each row's Tag to fill txtDetails,
+ * so the details still match the selected row after the grid is sorted by a column.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,9 @@
 
                 if (journalBody?.Records != null && journalBody.Records.Count > 0)
                 {
-                    // Display numbers start at 1, while the selection handler uses the zero-based
-                    // row Index, so row "1" is Records[0].
+                    // Display numbers start at 1, while each row's Tag holds the zero-based
+                    // Records position the selection handler reads, so row "1" is Records[0]
+                    // wherever sorting moves it.
                     int index = 1;
 
                     foreach (var record in journalBody.Records)
@@ -83,9 +84,10 @@
                         // Cell order must match the eleven designer columns. Missing values fall
                         // back to "N/A" or 0. A null operations or replica set collection shows
                         // "None", while an empty one leaves the cell blank.
-                        RecordGridView.Rows.Add(new object[]
+                        int displayNumber = index++;
+                        int rowIndex = RecordGridView.Rows.Add(new object[]
                         {
-                            index++,
+                            displayNumber,
                             record.ChangeStreamToken?.SequenceNumber ?? "N/A",
                             record.TriggerOperation ?? "N/A",
                             record.TriggerEntryID ?? "N/A",
@@ -97,6 +99,7 @@
                             string.Join("\n", record.AffectedReplicaSets?.Values.Select(a => $"ReplicaSet: {a.ReplicaSet}, Snapshot: {a.Snapshot}, Version: {a.Version}, Uuid: {a.Uuid}, Log: {string.Join("; ", a.Log ?? new List<string>())}, IsDone: {a.IsDone}") ?? new[] { "None" }),
                             isProcessed ? "Processed" : "Not Yet" 
                         });
+                        RecordGridView.Rows[rowIndex].Tag = displayNumber - 1;
                         }
                 }
                 else
@@ -118,10 +121,10 @@
             {
                 var selectedRow = RecordGridView.SelectedRows[0];
 
-                int recordIndex = selectedRow.Index;
-                // The bound check keeps a row index past the end of Records from being read; in
-                // that case the details box is cleared instead.
-                if (journalBody?.Records != null && recordIndex < journalBody.Records.Count)
+                // Each loaded row carries its Records position in Tag, so the lookup stays correct
+                // after the grid is sorted by a column. A row without one, such as the new-row
+                // placeholder, or a position outside Records clears the details box instead.
+                if (selectedRow.Tag is int recordIndex && journalBody?.Records != null && recordIndex >= 0 && recordIndex < journalBody.Records.Count)
                 {
                     var selectedRecord = journalBody.Records[recordIndex];
                     var recordDetails = new System.Text.StringBuilder();
